InputConnectorBindingPropertyAttribute and OutputConnectorBindingPropertyAttribute carry the same role handling twice: the same backing field, the same remark about it and the same Role property. They are two halves of one concept, so any change to how a connector binding holds its role has to be made twice and can easily drift apart. Please have that role handling exist only once for the pair. Both attributes must stay separate types with their present names, constructors and usage rules. Role must read and write as it does today, including null when no role is given.

The two connector binding attributes differ only in their name and in the connector type their summary mentions. Each declares a private string called role, explains in the same words that it is null unless given, and exposes it through a Role property with the same getter and setter. Nothing in either copy depends on whether the connector is an input or an output. That is the whole problem: one rule is written in two places, and the compiler has no reason to complain if only one of them changes.

I want the shared part to live in an abstract class, ConnectorBindingPropertyAttribute, which derives from Attribute, implements IRoleBasedAttribute and holds the field and the property. Both existing attributes then derive from it and keep only their constructors. Since they are public, the base has to be public too, so one new type becomes visible to other code. It is abstract, so nobody can put it on a property by mistake in place of one of the two real attributes.

The shorter route would be to let one attribute derive from the other, but that would be wrong. Attribute lookups by type also match derived types, so a search for the parent would start returning the child, and an input property could be taken for an output one. GenericComponent passes typeof(OutputConnectorBindingPropertyAttribute) when it registers a remote connector, so the exact type matters as a key. With a common abstract parent the two remain siblings, and a lookup for either one finds only that one.

The less obvious decision is the field's accessibility. A private field in the base would be the tidy default, but Type.GetFields on a derived type does not return private fields declared in its base. Attribute.Equals and GetHashCode work by reflecting over fields, and depending on the runtime version they may look only at what the concrete type reports. Two input attributes with the roles "links" and "files" are unequal today because their role fields differ; with a private base field they could come out equal on such a runtime. A protected field is still reported for the derived type, so the comparison keeps seeing it. I put that reason in the comment, because otherwise someone will sensibly make the field private later.

Keeping the field's name also means the constructors that take a role need no change: this.role = role compiles against the inherited field just as it did against the private one. The cost is that role and Role, which differ only by case, are now both reachable from derived classes. If the assembly is marked CLS compliant, that probably draws a compiler warning, which still has to be checked. I accept it rather than add constructor forwarding to a base this small.

For a concrete case, take a property marked with InputConnectorBindingProperty("links"). Under the present lines the constructor stores "links" in the class's own field and Role returns "links"; under the new ones the same assignment fills the inherited field and Role returns "links" again. With OutputConnectorBindingProperty(Role = "result"), the named argument sets the attribute's own property today and the inherited one afterwards, and reads back "result" in both cases. With no argument the field is never assigned, so Role is null before and after.

The AttributeUsage line stays on each concrete attribute, so both remain limited to properties and to one use per property. A cast to IRoleBasedAttribute still succeeds, because the interface arrives through the base. The one thing that does move is the declaring type of Role: code that asked one of these attributes for its properties with DeclaredOnly would no longer find it there. That would be an unusual way to read a role, and I consider it unlikely here, but a quick search should confirm it.

A test should pin down Role for both attributes with no argument, with a constructor argument and with a named argument, read back from a marked property through reflection. It should also check that asking for the input attribute on an output-marked property finds nothing, and the reverse, and that two instances of the same attribute with different roles are not equal. The last check guards the protected field and the first ones guard the sibling relationship.

@@ -297,17 +297,33 @@
     }
 
     /// <summary>
+    /// Common base of the attributes that mark a connector property to be set by the Framework.
+    /// </summary>
+    public abstract class ConnectorBindingPropertyAttribute : Attribute, IRoleBasedAttribute
+    {
+        /// <summary>
+        /// The role is null unless given. Protected, not private, so that reflection over the
+        /// fields of a derived attribute, as Attribute.Equals does it, still finds the role.
+        /// </summary>
+        protected string role;
+
+        /// <summary>
+        /// Role
+        /// </summary>
+        public string Role
+        {
+            get { return role; }
+            set { role = value; }
+        }
+    }
+
+    /// <summary>
     /// This attribute marks the appropriate C# property as to be set by the Framework.
     /// The attribute should be applied to a property that is of type IInputConnector.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class InputConnectorBindingPropertyAttribute : Attribute, IRoleBasedAttribute
-    {
-        /// <summary>
-        /// Allowed only on properties, at most once each; the role is null unless given.
-        /// </summary>
-        private string role;
-
+    public class InputConnectorBindingPropertyAttribute : ConnectorBindingPropertyAttribute
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="InputConnectorBindingPropertyAttribute"/> class.
         /// </summary>
@@ -321,15 +337,6 @@
         public InputConnectorBindingPropertyAttribute(string role)
         {
             this.role = role;
-        }
-
-        /// <summary>
-        /// Role
-        /// </summary>
-        public string Role
-        {
-            get { return role; }
-            set { role = value; }
         }
     }
     
@@ -338,13 +345,8 @@
     /// The attribute should be applied to a property that is of type IOutputConnector.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class OutputConnectorBindingPropertyAttribute : Attribute, IRoleBasedAttribute
-    {
-        /// <summary>
-        /// Allowed only on properties, at most once each; the role is null unless given.
-        /// </summary>
-        private string role;
-
+    public class OutputConnectorBindingPropertyAttribute : ConnectorBindingPropertyAttribute
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputConnectorBindingPropertyAttribute"/> class.
         /// </summary>
@@ -359,14 +361,5 @@
         {
             this.role = role;
         }
-
-        /// <summary>
-        /// Role
-        /// </summary>
-        public string Role
-        {
-            get { return role; }
-            set { role = value; }
-        }
     }
 }
